Running the open-occurrence command with no family instance selected only shows a message asking for one and then cancels. The user has to close it, select something and start the command again. In that situation the command should let the user pick a family instance in the active view and carry on with it. Only family instances should be pickable. Esc should cancel quietly. If the picked family is not linked, say so and allow another pick. Where the view does not support picking, keep today's message and cancel. Commands started with a family instance already selected must behave as they do now.

The command takes its starting point from the current selection: it filters the selected objects down to FamilyInstance and takes the first. When that yields null, it shows the text behind LANG_PLEASE_SELECT_A_FAMILY_INSTANCE_TO_OPEN_ITEM_SPECIFICATION_FOR and returns Result.Cancelled. So the command knows exactly what it needs, tells the user, and then stops, leaving them to dismiss the box, select the object and find the button again.

The cause is simply that the selection is the only source for the instance. Revit offers a second one during a running command: Selection.PickObject, which puts the view into pick mode, shows a status prompt and returns a Reference. Using it at the point where the command gives up today turns a dead end into the next step, and everything after it can work on the same familyInstance variable.

I keep the selection as the first source. A user who selects a chair and starts the command should see no extra step, so picking begins only when the filtered selection is empty. The present rule that the first instance wins when several are selected also stays. Asking the user to choose among several would be a separate decision and would slow down a path that works today.

Pick mode needs a restriction, because an unrestricted element pick would accept a wall or a grid line and put the command back where it started. A small ISelectionFilter whose AllowElement tests for FamilyInstance applies the same type test as the selection lookup, so both sources accept the same kind of object. It can be a private nested class, since it serves only this command.

I considered making the filter stricter, so that it accepts only families that are linked to an article. Revit asks the filter while the cursor moves over elements, and the linked-article lookup probably goes to the database, so that would risk one query per hover. Checking the link after the click is cheaper and keeps the filter free of any dependency on the project.

That leaves the user who picks an unlinked family. Nothing in the view shows which families are linked, so a wrong guess is quite likely, and ending the command there would bring back the same restart problem one step later. When the instance came from a pick, I show the existing LANG_SELECTED_FAMILY_IS_NOT_LINKED text and ask again, until a linked family is picked or the user leaves. A flag, pickedInView, records where the instance came from, so a preselected unlinked family still gets one dialog and Result.Succeeded.

Inside that loop both familyInstance and familySymbol have to move to the new pick. The article lookup uses the symbol, while the header describes finding the containing room from the instance, so updating only one could combine the article of one object with the room of another. The lookup object getArticleLinkedImpl is reused for each attempt. It is probably stateless between calls, but that is worth confirming by picking an unlinked family and then a linked one.

PickObject reports Esc by throwing OperationCanceledException from Autodesk.Revit.Exceptions, not by returning null. I catch it and return null, and the caller turns that into Result.Cancelled without a dialog. Someone who has just pressed Esc does not need a box explaining that nothing was chosen. The result code matches what a missing selection returns today.

The other exception that matters is InvalidOperationException from the same namespace, which Revit raises when the active view does not support picking, such as a non-graphical view. There the present message is still the right answer, because the user really does have to go and select something elsewhere. I show the same text under the same title and cancel. The text also serves as the pick prompt, so no new language key is needed.

Both exception names have counterparts in System, which the file already imports, so importing the Revit exceptions namespace directly would make the short names ambiguous. A namespace alias, RevitExceptions, keeps the catch clauses readable and makes it clear that the .NET types are not the ones being caught. I leave every other exception alone, so an unexpected failure still surfaces as it would from any other call in the command.

As a first example, suppose only a wall is selected. Today OfType<FamilyInstance>().FirstOrDefault() gives null, the message appears and the result is Cancelled. With the new behaviour the same null sets pickedInView to true and the view waits for a pick. Clicking a linked desk puts that desk in familyInstance, the article lookup succeeds, the loop body never runs, and the command continues. Pressing Esc instead gives Cancelled with no dialog.

As a second example, suppose a lamp of an unlinked family is already selected. Today article is null, the not-linked dialog appears once and the result is Succeeded. Afterwards pickedInView is false, so the loop condition fails immediately and the same dialog and result follow. If the lamp is picked in the view instead, the dialog appears, picking starts again, and a second pick on a linked desk carries on with the desk's instance and symbol.

Two comments become wrong and need to change with the behaviour. The header says each lookup ends the command with a dialog, which no longer holds for an abandoned pick, and the summary on Execute says every exit after login shows one. Both should describe the pick, the silent cancel and the repeated question, because the result codes are the part of this command that a maintainer is most likely to look up there.

Checks should cover a preselected linked instance that starts no pick, a preselected unlinked one that still ends with Succeeded, and an empty selection followed by Esc, both on the first pick and after a not-linked dialog. Pick mode should refuse a wall, and a schedule as the active view should produce the existing message and Cancelled. The filter's type test can be exercised separately, but the rest depends on a live Revit session, so those checks are probably manual.

@@ -1,20 +1,25 @@
 /*
  * Opens the equipment list entry for the article linked to the selected family instance, in the
  * galteNix room or room template that contains it. Control runs through a chain of lookups:
- * selected instance, linked article, containing Revit room, linked room or template, and matching
- * occurrences. Each lookup ends the command with a dialog when it finds nothing. CreateStorage
+ * selected or picked instance, linked article, containing Revit room, linked room or template, and
+ * matching occurrences. When the selection holds no family instance, the user picks one in the
+ * active view, and is asked again while the picked family is not linked. Abandoning the pick ends
+ * the command silently; any other lookup that finds nothing reports it with a dialog. CreateStorage
  * builds the storage that reads the room's occurrences. A final WCF call then sends a path built
  * from the room, the first equipment list type found and the article. Login is attempted first
  * when no project is current, because later steps read ProjectBase.CurrentInstance.
  */
 namespace Torvoza.Galtenix.Revit.ExternalCommands {
     using Language = Languages.Language;
+    // An alias, because System declares exceptions with the same short names.
+    using RevitExceptions = Autodesk.Revit.Exceptions;
     using System;
     using System.Collections.Generic;
     using System.Linq;
     using Autodesk.Revit.Attributes;
     using Autodesk.Revit.DB;
     using Autodesk.Revit.UI;
+    using Autodesk.Revit.UI.Selection;
     using Torvoza.Galtenix.Addins;
     using Torvoza.Galtenix.Addins.Repositories;
     using Torvoza.Galtenix.Addins.Syncing;
@@ -40,7 +45,11 @@
     [Transaction(TransactionMode.Manual)]
     public class OpenOccurrenceCommand : GaltenixCommand {
         /// <summary>
-        /// Every exit after login shows a dialog. A missing selection returns Cancelled, while an
+        /// Without a family instance in the selection, the user picks one in the active view.
+        /// Abandoning that pick returns Cancelled without a dialog, and a view that does not
+        /// support picking shows the request to select an instance and returns Cancelled. A picked
+        /// instance of an unlinked family shows a dialog and starts another pick. The remaining
+        /// exits before the WCF call show a dialog and do not count as failures: a preselected
         /// unlinked family, an unknown room, an unlinked room or an empty list-type set return
         /// Succeeded. Revit therefore reports failure only when the final WCF call fails.
         /// </summary>
@@ -60,9 +69,17 @@
             // further instances are ignored.
             var familyInstance = uidoc.GetSelectedObjects().OfType<FamilyInstance>().FirstOrDefault();
 
-            if (familyInstance == null) {
-                TaskDialog.Show("galteNix Revit Plugin", Language.GetLang("LANG_PLEASE_SELECT_A_FAMILY_INSTANCE_TO_OPEN_ITEM_SPECIFICATION_FOR"));
-                return Result.Cancelled;
+            // Without a usable selection the instance is picked in the active view. The flag is
+            // kept because only a picked instance may be replaced by another pick further down.
+            bool pickedInView = familyInstance == null;
+
+            if (pickedInView) {
+                familyInstance = PickFamilyInstance(uidoc);
+
+                // PickFamilyInstance has already shown a dialog if one was needed.
+                if (familyInstance == null) {
+                    return Result.Cancelled;
+                }
             }
 
             FamilySymbol familySymbol = familyInstance.Symbol;
@@ -81,6 +98,25 @@
             var article = getArticleLinkedImpl.GetLinkedItem(
                 new RevitArticle(familySymbol)
             );
+
+            // The view does not show which families are linked, so a pick that hits an unlinked
+            // one is answered with another pick. A preselected instance skips this loop and ends
+            // the command in the check below.
+            while (article == null && pickedInView) {
+                TaskDialog.Show("galteNix Revit Plugin", Language.GetLang("LANG_SELECTED_FAMILY_IS_NOT_LINKED"));
+
+                familyInstance = PickFamilyInstance(uidoc);
+                if (familyInstance == null) {
+                    return Result.Cancelled;
+                }
+
+                // Instance and type move together, so that the article and the room looked up
+                // later belong to the same object.
+                familySymbol = familyInstance.Symbol;
+                article = getArticleLinkedImpl.GetLinkedItem(
+                    new RevitArticle(familySymbol)
+                );
+            }
 
             if (article == null) {
                 TaskDialog.Show("galteNix Revit Plugin", Language.GetLang("LANG_SELECTED_FAMILY_IS_NOT_LINKED"));
@@ -274,5 +310,50 @@
             );
             return storage;
         }
+
+        /// <summary>
+        /// Lets the user pick one family instance in the active view. Returns null when the user
+        /// abandons the pick, and also when the active view does not support picking; only the
+        /// second case shows a dialog.
+        /// </summary>
+        private static FamilyInstance PickFamilyInstance(UIDocument uidoc) {
+            // The same text is the status prompt while picking and the dialog text when picking
+            // is not possible.
+            string prompt = Language.GetLang("LANG_PLEASE_SELECT_A_FAMILY_INSTANCE_TO_OPEN_ITEM_SPECIFICATION_FOR");
+
+            try {
+                Reference picked = uidoc.Selection.PickObject(
+                    ObjectType.Element,
+                    new FamilyInstanceSelectionFilter(),
+                    prompt
+                );
+
+                return uidoc.Document.GetElement(picked) as FamilyInstance;
+            } catch (RevitExceptions.OperationCanceledException) {
+                // Revit reports Esc with this exception. The user chose to stop, so no dialog.
+                return null;
+            } catch (RevitExceptions.InvalidOperationException) {
+                // Thrown when the active view does not support picking, for example a
+                // non-graphical one. The user has to select an instance elsewhere.
+                TaskDialog.Show("galteNix Revit Plugin", prompt);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Restricts picking to family instances, the same type the command looks for in the
+        /// current selection. Whether the family is linked is checked after the pick, because
+        /// Revit calls the filter for every element the cursor passes over.
+        /// </summary>
+        private sealed class FamilyInstanceSelectionFilter : ISelectionFilter {
+            public bool AllowElement(Element elem) {
+                return elem is FamilyInstance;
+            }
+
+            // Whole elements are picked, so AllowElement alone decides.
+            public bool AllowReference(Reference reference, XYZ position) {
+                return true;
+            }
+        }
     }
 }
